Speech that should never be heard still gets played. If Stop is called while PlayAsync is still waiting for the text to be synthesized, nothing is playing yet, so the Stop has no effect and the speech starts anyway once synthesis finishes. Likewise, when two PlayAsync calls overlap and the older one's synthesis finishes last, it cuts off the newer speech and plays the stale text instead.

Only the most recent request should ever reach the speakers. A Stop should also cancel a request that is still being synthesized. Such a discarded request raises no PlaybackCompleted, because it never started playing.

PlayAsync first awaits speechService.SynthesizeWavAsync. Only after that does it touch the player's fields. It unhooks OnPlaybackStopped from any held _waveOut, calls Stop to release the old output and stream, then builds a new RawSourceWaveStream and WaveOutEvent and starts playing. Stop stops and disposes whatever _waveOut and _audioStream hold at that moment and sets both to null. The key point is that the await comes before every check. Nothing the player does while synthesis is pending has any effect on what happens once it returns.

That gives two concrete failures. First, a Stop during synthesis. Suppose PlayAsync("A") is awaiting synthesis and the user stops. Stop finds _waveOut null, so the null-conditional calls do nothing and it returns. Then synthesis completes, PlayAsync carries on, and "A" plays as if the Stop never happened.

Second, overlapping requests that finish out of order. Suppose PlayAsync("A") has slow synthesis and PlayAsync("B") has fast synthesis. "B" starts playing first. When "A" returns, its continuation unhooks the handler from B's output and stops it, so B is cut off with no completion. Then the older text "A" plays. So the state reported through PlaybackState and PlaybackCompleted ends up describing the wrong request.

The remedy is to give every request a number and check it after the await. I add an int field, _requestId. PlayAsync takes its number with Interlocked.Increment before awaiting. After the await it compares that number with Volatile.Read of the field. If they differ, a newer PlayAsync or a Stop has come in since, so the synthesized MemoryStream is disposed and the method returns without touching _waveOut or _audioStream. Stop also increments the counter, and that is how it cancels a pending request. I use Interlocked and Volatile because the continuation after the await may not run on the caller's thread if there is no synchronization context. That requires adding using System.Threading.

There is a trap here. PlayAsync itself calls Stop to release the previous output. If Stop now advances the counter, a request would invalidate itself the moment it tried to start. So I move the releasing body of Stop into a private ReleaseOutput method, which PlayAsync calls. The public Stop becomes the increment followed by ReleaseOutput. The comment about the null-conditional calls moves with that body and now speaks of "this" rather than Stop, since it describes ReleaseOutput. Stop gets a short comment explaining that it also cancels a pending request.

The interface ISpeechService takes no cancellation token, so I can't cancel synthesis itself. Changing that interface reaches into other classes, and the synthesis work is cheap to throw away compared with playing the wrong audio. Cancelling with a token would also turn a superseded request into an exception at the await. Callers that simply await PlayAsync would then have to start catching it. With the counter, the discarded request just completes normally, and no awaiting caller has to change.

When a request is discarded, I raise no PlaybackCompleted. The existing comment already says an earlier output superseded by a new PlayAsync is released "without a completion", and a request that never reached the speakers has even less reason to report one. This is the one difference a caller can notice. Before, a Stop during synthesis was followed by playback and then a completion. Now there is neither. The status class subscribes PlaybackCompleted and calls SpeechPlayer.Stop from its own Stop path, so it probably updates its own state at that point rather than waiting for the event. That still needs checking. The settings view model awaits PlayAsync and then loops until PlaybackState is Stopped. For a discarded request, PlaybackState reflects whatever the newer request or the Stop left behind, which is the right answer for that loop.

Walking the two examples through the new lines: PlayAsync("A") takes number 1, then Stop moves the counter to 2 and releases nothing. When synthesis returns, 1 differs from 2, so the stream is disposed and "A" never plays. In the overlap case, "A" takes 1 and "B" takes 2. B passes its check, releases nothing, and plays. When A returns, 1 differs from 2, so A is dropped and B plays to its end and raises its completion. A single uninterrupted request still behaves exactly as before: its number still matches, ReleaseOutput frees any earlier output just as Stop did, and playback starts.

Other edge cases hold up. Calling Stop twice, or before any playback, only advances the counter and then hits the same null-conditional calls as before, so it stays harmless. A PlayAsync whose synthesis throws never reaches the check and leaves _waveOut and _audioStream alone, as today. The header comment of the file gets a sentence describing the new rule, so it stays accurate about when playback starts.

A test should use a fake ISpeechService whose SynthesizeWavAsync returns a TaskCompletionSource task. It should pin down three things. A Stop before that task completes leaves PlaybackState at Stopped and raises no PlaybackCompleted. Two overlapping requests completed in reverse order leave the newer one playing. And a lone request still starts playing as before.

@@ -2,10 +2,12 @@
  * Voices text through ISpeechService. PlayAsync awaits a synthesized WAV stream and its format,
  * wraps them in a RawSourceWaveStream and plays it through a new WaveOutEvent. When playback stops
  * for any reason, PlaybackCompleted is raised. Stop ends and disposes the current output and
- * stream.
+ * stream. Only the latest request is played: a Stop, or a newer PlayAsync, issued while synthesis
+ * is still pending discards the older request's result, which then never plays.
  */
 using NAudio.Wave;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SpeakCtrl.Models
@@ -16,6 +18,11 @@
     public class SpeechPlayer : ISpeechPlayer
     {
         private ISpeechService speechService;
+
+        /// <summary>
+        /// 再生要求の番号（Stop や新しい再生要求で進む）
+        /// </summary>
+        private int _requestId;
 
         /// <summary>
         /// 再生サービス
@@ -40,12 +47,24 @@
         /// <returns></returns>
         public async Task PlayAsync(string text, string pitch = "+10%", string rate = "+10%")
         {
+            // Each request takes a new number. A Stop or a later PlayAsync moves the number on while
+            // synthesis is awaited, which marks this request as outdated.
+            int requestId = Interlocked.Increment(ref _requestId);
+
             (System.IO.MemoryStream waveStream, WaveFormat waveFormat) = await speechService.SynthesizeWavAsync(text, pitch, rate);
+
+            if (requestId != Volatile.Read(ref _requestId))
+            {
+                // A newer request or a Stop came in during synthesis. Playing this result now would
+                // cut off the newer speech or ignore the Stop, so it is dropped without a completion.
+                waveStream?.Dispose();
+                return;
+            }
 
             // The fields hold only the latest playback, and that is what Stop and PlaybackState
             // act on. An earlier output still held is released first, without a completion.
             if (_waveOut != null) _waveOut.PlaybackStopped -= OnPlaybackStopped;
-            Stop();
+            ReleaseOutput();
             _audioStream = new RawSourceWaveStream(waveStream, waveFormat);
 
             _waveOut = new WaveOutEvent();
@@ -81,7 +100,18 @@
         /// </summary>
         public void Stop()
         {
-            // The null-conditional calls make Stop do nothing before any playback and when called
+            // Moving the request number on also cancels a PlayAsync still waiting for synthesis,
+            // so its speech does not start after the Stop.
+            Interlocked.Increment(ref _requestId);
+            ReleaseOutput();
+        }
+
+        /// <summary>
+        /// 出力デバイスと音声ストリームの解放
+        /// </summary>
+        private void ReleaseOutput()
+        {
+            // The null-conditional calls make this do nothing before any playback and when called
             // twice.
             _waveOut?.Stop();
             _waveOut?.Dispose();
